The watchdog treats every silence as a stalled source. When a consumer deliberately stops reading, for instance because playback is paused or its output queue is full, there are no activity notifications, so a healthy stream is cancelled for good once the deadline passes. The only way around that today is to send fake activity.

Callers should be able to call Pause() and Resume() on the watchdog. Paused time must not count against either deadline, and the watchdog must never trip while paused. Resuming continues with the time that was left, so repeated pauses cannot hide a stalled source. Callers that never pause see no difference.

The watchdog has one notion of time: a one-shot timer that starts on the open deadline and is pushed out whenever Rearm runs. NotifyActivity pushes it out by the inactivity timeout, Restart by the first activity timeout. If neither is called in time, the timer callback runs Trip. Nothing here lets a caller say that the silence is intended, so a consumer that stops reading on purpose looks exactly like a source that has died.

Take an inactivity timeout of 5 s, with the last NotifyActivity at t = 0 and the consumer deciding at t = 2 s to stop reading for a minute. Under the present lines the timer is due at t = 5 s, and Trip sets _tripped although nothing is wrong with the stream. Rearm then returns early because Tripped is true, so the reads that start again at t = 60 s cannot bring the watchdog back. The caller has to build a new one, and probably a new container as well.

A caller can work around this by calling NotifyActivity on a schedule while it is idle, but that is a lie about progress. It also moves a container that is still opening onto the tighter inactivity timeout, because NotifyActivity always re-arms with that value. Calling Restart instead goes wrong the other way: it hands an established stream the more generous open deadline. Neither expresses what the caller means, which is that the clock should stand still.

So I want a Pause and a Resume on the watchdog itself. The first design question is what Resume arms the timer with. The simplest answer is a full fresh budget, but that opens a hole: a consumer that pauses every 2 s against a 5 s timeout would refill the budget each time, and a dead source would never be noticed. Resume therefore continues with whatever was left when Pause was called.

To know what is left, the watchdog has to remember when the clock was last started and with how much time. An ITimer only accepts new due times and does not report the remaining one. I keep _budget and _armedAt, the latter taken from the TimeProvider's GetTimestamp, and Pause subtracts GetElapsedTime from the budget. That means holding on to the provider instead of using it only to create the timer. Using the same provider for timer and timestamps matters, because a test clock then drives both together.

With the same example under the new lines, Pause at t = 2 s leaves _budget at 3 s and sets the timer to infinite. Nothing is due during the minute. Resume at t = 60 s starts the clock with 3 s, so a source that is really dead trips at t = 63 s, while a NotifyActivity at t = 61 s moves the deadline to t = 66 s as usual. A second pause before any activity subtracts again from those 3 s, so the running time adds up to 5 s in total, however it is sliced.

Activity can still arrive during a pause, for example from an interrupt callback or a frame that was already in flight. It must not start the clock, or the pause would silently end. It is still real progress, though, so dropping it would be wrong as well. Rearm therefore always stores the new budget and starts the clock only when the watchdog is not paused. A notification during a pause means that Resume begins with the full inactivity timeout, and the move out of the opening stage is kept.

Restart goes through the same path. If a container is replaced while the watchdog is paused, the stored budget becomes the first activity timeout and the pause stays in force. I considered letting Restart end the pause, but the two calls answer different questions: one says which stage the container is in, the other whether time is running. Keeping them separate means that a caller who paused is always the one who resumes.

The delicate part is the timer callback. Setting the timer to infinite does not recall a callback that has already been queued, and Trip today decides with a bare Interlocked.Exchange, outside the lock that Rearm holds. A callback queued just before Pause could therefore trip a paused watchdog. Trip has to make its decision under _syncRoot and back out when _paused is set, before it touches _tripped. The short-circuit order in that condition matters for exactly this reason.

Only the decision moves under the lock. The try block that follows stays outside it, because cancelling a token source runs registered callbacks synchronously, and one of those might wait on another thread that is itself calling NotifyActivity. Holding _syncRoot across that would invite a deadlock.

Backing out of a queued callback does not lose a deserved trip. If the deadline had passed before Pause got the lock, the subtraction gives zero or less, and I clamp it to TimeSpan.Zero. Resume then starts the timer with a zero due time and it fires at once. The clamp is needed in any case, since a negative due time is invalid for the timer, and minus one millisecond would even mean infinite. One narrow window remains: a callback already queued when NotifyActivity arrives can still trip if it runs while the clock is going. That exists today without any pause, and I leave it alone.

Repeated calls need a rule. I make Pause idempotent with a plain flag rather than a nesting counter. With a counter, one missed Resume on an error path would switch the watchdog off for good, and this class exists to prevent hangs. A second Pause must return early in any case, because subtracting the elapsed time twice from the same start would shorten the budget. Resume without a pause does nothing, so it cannot be used to extend a deadline by accident. Both are no-ops after disposal, and Pause does nothing after a trip, matching how Rearm already behaves.

For callers that never pause, _paused stays false, Rearm still calls Change with the same budget and Trip still lets only the first caller through. The added cost is a timestamp read per notification, which is small beside the lock and the timer change already there. The constructor has to set _budget and _armedAt before it creates the timer, so that a very short timeout cannot run against unset state. The comments about each Rearm pushing the timer out need qualifying too, as that no longer holds during a pause.

Tests should use a controllable TimeProvider that advances timers and timestamps together. They should pin that a long pause does not trip, that a resumed watchdog trips after exactly the remaining time, and that several short pauses without activity still end in a trip. They should also cover NotifyActivity and Restart during a pause, each followed by Resume, with different values for the two timeouts so that the wrong budget shows. A double Pause and a stray Resume complete the set, the latter checked by confirming that the original deadline still holds.

@@ -15,6 +15,12 @@
 /// takes several seconds on a live network stream - so the watchdog starts
 /// with, and <see cref="Restart"/> re-arms, a separate, more generous deadline
 /// for that stage.
+/// </para>
+/// <para>
+/// Silence the consumer causes itself - paused playback, a full output queue -
+/// is not a stall. Bracket it with <see cref="Pause"/> and
+/// <see cref="Resume"/>: paused time counts against neither deadline, and the
+/// watchdog does not trip until it is resumed.
 /// </para>
 /// <para>
 /// Thread-safe. <see cref="Token"/> is the cancellation signal for the decode
@@ -58,9 +64,14 @@
         _inactivityTimeout = inactivityTimeout;
         // the open/analysis deadline defaults to the inactivity timeout.
         _firstActivityTimeout = firstActivityTimeout ?? inactivityTimeout;
+        _timeProvider = timeProvider ?? TimeProvider.System;
+        // The clock state is set before the timer exists, so even a very short deadline finds it
+        // complete.
+        _budget = _firstActivityTimeout;
+        _armedAt = _timeProvider.GetTimestamp();
         // This is a one-shot timer. It starts on the open deadline, and each Rearm call pushes it
-        // further out. It never repeats by itself.
-        _timer = (timeProvider ?? TimeProvider.System).CreateTimer(_ => Trip(), null, _firstActivityTimeout, Timeout.InfiniteTimeSpan);
+        // further out unless the watchdog is paused. It never repeats by itself.
+        _timer = _timeProvider.CreateTimer(_ => Trip(), null, _firstActivityTimeout, Timeout.InfiniteTimeSpan);
     }
 
     #endregion
@@ -105,6 +116,8 @@
     /// re-arms the (possibly larger) open/analysis deadline down to the
     /// tighter inactivity timeout - once the container is established, further
     /// silence means the stream has stalled, not that it is still opening.
+    /// While paused the progress is remembered but the clock stays stopped;
+    /// <see cref="Resume"/> then starts with the full inactivity timeout.
     /// </summary>
     public void NotifyActivity()
     {
@@ -116,11 +129,63 @@
     /// quiet period while a new container is being established, while still
     /// bounding it. Call this when a container the watchdog was guarding is
     /// replaced - without it a source that restarts could be cancelled for
-    /// being silent mid-open.
+    /// being silent mid-open. It does not end a pause: a paused watchdog
+    /// starts the open/analysis deadline on <see cref="Resume"/>.
     /// </summary>
     public void Restart()
     {
         Rearm(_firstActivityTimeout);
+    }
+
+    /// <summary>
+    /// Stops the clock because the consumer has deliberately stopped reading.
+    /// The watchdog does not trip until <see cref="Resume"/> is called, so a
+    /// read that blocks in the meantime is not abandoned either. Pauses do
+    /// not nest: pausing a paused watchdog does nothing, and neither does
+    /// pausing one that has tripped or been disposed.
+    /// </summary>
+    public void Pause()
+    {
+        using (_syncRoot.EnterScope())
+        {
+            // A second Pause must not subtract the same elapsed time again.
+            if (_disposed || _paused || Tripped)
+                return;
+
+            _paused = true;
+
+            // Keep only what is left of the running deadline. If it is already due, zero makes
+            // Resume trip at once; a negative due time would be invalid for the timer.
+            var remaining = _budget - _timeProvider.GetElapsedTime(_armedAt);
+            _budget = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock again after <see cref="Pause"/>. The deadline
+    /// continues with the time that was left, so frequent pauses cannot hide
+    /// a stalled source, unless <see cref="NotifyActivity"/> or
+    /// <see cref="Restart"/> set a fresh one during the pause. Does nothing
+    /// if the watchdog is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        using (_syncRoot.EnterScope())
+        {
+            if (_disposed || !_paused)
+                return;
+
+            _paused = false;
+            StartClock();
+        }
+    }
+
+    // The caller holds _syncRoot.
+    private void StartClock()
+    {
+        _armedAt = _timeProvider.GetTimestamp();
+        _timer.Change(_budget, Timeout.InfiniteTimeSpan);
     }
 
     private void Rearm(TimeSpan budget)
@@ -132,18 +197,27 @@
             if (_disposed || Tripped)
                 return;
 
-            // Change replaces the remaining time rather than adding to it. A NotifyActivity every
-            // second with a 5 s timeout keeps pushing the trip 5 s ahead.
-            _timer.Change(budget, Timeout.InfiniteTimeSpan);
+            // The budget replaces the remaining time rather than adding to it. A NotifyActivity
+            // every second with a 5 s timeout keeps pushing the trip 5 s ahead.
+            _budget = budget;
+
+            // While paused the new budget is only stored; Resume starts the clock with it.
+            if (!_paused)
+                StartClock();
         }
     }
 
     private void Trip()
     {
-        // Only the first trip cancels, even if the timer callback runs twice or races another
-        // trip.
-        if (Interlocked.Exchange(ref _tripped, 1) != 0)
-            return;
+        using (_syncRoot.EnterScope())
+        {
+            // Stopping the timer does not recall a callback that is already queued, so one that
+            // arrives during a pause is dropped here; Resume arms the timer again.
+            // Otherwise only the first trip cancels, even if the timer callback runs twice or
+            // races another trip.
+            if (_paused || Interlocked.Exchange(ref _tripped, 1) != 0)
+                return;
+        }
 
         try
         {
@@ -166,6 +240,11 @@
     private readonly ITimer _timer;
     private readonly CancellationTokenSource _cancellation = new();
     private readonly Lock _syncRoot = new();
+    private readonly TimeProvider _timeProvider;
+    // Time allowed from _armedAt on; while paused, the time Resume starts with.
+    private TimeSpan _budget;
+    private long _armedAt;
+    private bool _paused;
     private bool _disposed;
     private int _tripped;
 
